Loading missing-item settings from a settings dictionary does not reliably produce what was stored. Per-item reasons already on the object survive the load and mix with the loaded ones. A stored entry without an item number is kept under a meaningless index, and a missing unavailable utility turns into NaN. If reading fails partway, the object is left half updated.

A load should replace the previous content completely, ignore entries that name no item, use the normal default of -20 when the utility is absent, and leave the object untouched if reading fails. Stored key names must not change.

LoadFromSettingsDictionary writes straight into the live object as it reads. It assigns GlobalMissingReason first, then puts each entry into PerItemReasons, then sets UnavailableUtility. Nothing empties PerItemReasons beforehand, so the method behaves as a replacement for the two scalar properties and as a merge for the per-item reasons. For a method that restores stored settings, that mixture is wrong: an item the settings never mention can keep a reason from whatever the object held earlier.

Take an object that already has reasons for items 0 and 3, and settings with a count of 1 whose only entry is item 5. Under the present lines the object ends up with reasons for 0, 3 and 5. Under the new ones it ends up with 5 alone. The same goes for a missing count. It falls back to int.MinValue and the loop never runs, which today leaves 0 and 3 in place; afterwards the collection is empty, because the settings describe no per-item reasons.

The second weakness is the fallback for the item number. A missing Item key yields int.MinValue, and the present loop uses that value as a dictionary key. With a count of 2 where the second entry has no Item key, the result holds the proper first entry plus one under -2147483648. Two such broken entries would even collapse into one. I skip an entry when the item number comes back as int.MinValue. I deliberately do not reject every negative number, since the gap to close is the missing key, and a wider check would silently discard values that are really stored.

The third is the utility. The constructor gives a new object -20, but the load falls back to double.NaN when the key is absent. NaN is awkward here because it is not equal to itself under the ordinary operators, and the analysis model compares these settings with Equals, so a loaded object would probably differ from its own clone. I give the default a name, DefaultUnavailableUtility, and use it in both the constructor and the load, so the two cannot drift apart. With the key absent the result is then -20. It remains to be checked that no consumer treats NaN as a signal for "not stored"; I consider that unlikely.

Simply calling Clear at the top of the method would cure the merging, but it would make a failed load worse. The helpers probably throw on text they cannot parse, and by then the old entries would already be gone and the global reason overwritten. So I read everything into locals first, and only assign once the last value has been read. If a reason in the third entry cannot be parsed, the object still has exactly the content it had before the call.

For the final step I could assign the freshly built dictionary to PerItemReasons, which is shorter. I prefer to clear the existing dictionary and copy the loaded entries in. Today the load fills the dictionary object that is already there, and any code that holds a reference to it sees the loaded entries. Clearing and copying keeps that true, and the cost is a small loop over a handful of items.

The key names and the one-based positions used to build them stay as they are, so settings that are already stored still load. A complete set of settings loaded into a fresh object gives the same result as now, and a missing variable name still comes back as an empty string. If two entries name the same item, the later one still wins, because the local dictionary is filled through the same indexer assignment.

Tests should load into an object that already has per-item reasons and check that only the stored items remain, once with entries and once with the count key absent. Another should remove one Item key and check that the other entries load and no int.MinValue key appears. A third should remove the utility key and expect -20, and also that the object equals its clone. For the failing case, an unparseable utility, provided the helper does throw on it, should leave all three properties at their earlier values.

@@ -25,6 +25,12 @@
         /// </summary>
         private const int CurrentFileVersion = 1;
 
+        /// <summary>
+        /// The unavailable utility of a new instance, also used when a settings dictionary holds
+        /// no utility.
+        /// </summary>
+        private const double DefaultUnavailableUtility = -20;
+
         #endregion
 
         #region Constructor
@@ -37,7 +43,7 @@
         {
             GlobalMissingReason = MaxDiffMissingItemReasonSource.MissingAtRandom;
             PerItemReasons = new Dictionary<int, (MaxDiffMissingItemReasonSource reason, string variableName)>();
-            UnavailableUtility = -20;
+            UnavailableUtility = DefaultUnavailableUtility;
         }
 
         #endregion
@@ -263,25 +269,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the current content with what the settings hold under the given prefix.
+        /// Per-item reasons from before the call are dropped, entries stored without an item
+        /// number are skipped, and a missing utility gives the default of a new instance.
+        /// </summary>
         public void LoadFromSettingsDictionary(string key, IDictionary<string, string> settings, params object[] dependencies)
         {
-            GlobalMissingReason = SerializationSettingHelpers.Get<MaxDiffMissingItemReasonSource>(settings, SerializationSettingHelpers.CreateKey(key, "GlobalMissingReason"));
+            // All values are read before any is assigned, so a read that fails leaves the current
+            // content as it was.
+            MaxDiffMissingItemReasonSource globalMissingReason = SerializationSettingHelpers.Get<MaxDiffMissingItemReasonSource>(settings, SerializationSettingHelpers.CreateKey(key, "GlobalMissingReason"));
             
             // A missing count falls back to int.MinValue, so the loop runs zero times and no
             // per-item reasons are read.
             int count = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "PerItemReasons", "Count"), int.MinValue);
+            var loadedReasons = new Dictionary<int, (MaxDiffMissingItemReasonSource reason, string variableName)>();
             for (int index = 0; index < count; index++)
             {
                 int itemNumber = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "PerItemReasons", $"{index + 1}", "Item"), int.MinValue);
+                // A missing item number comes back as int.MinValue. Such an entry belongs to no
+                // item, so it is skipped.
+                if (itemNumber == int.MinValue)
+                {
+                    continue;
+                }
+
                 MaxDiffMissingItemReasonSource reason = SerializationSettingHelpers.Get<MaxDiffMissingItemReasonSource>(settings, SerializationSettingHelpers.CreateKey(key, "PerItemReasons", $"{index + 1}", "Reason"));
                 // A missing variable name comes back as an empty string.
                 string variableName = SerializationSettingHelpers.GetString(settings, SerializationSettingHelpers.CreateKey(key, "PerItemReasons", $"{index + 1}", "Variable"), "");
                 
-                PerItemReasons[itemNumber] = (reason, variableName);
-            }
-            
-            // A missing utility key leaves UnavailableUtility as NaN rather than the -20 default.
-            UnavailableUtility = SerializationSettingHelpers.GetDouble(settings, SerializationSettingHelpers.CreateKey(key, "UnavailableUtility"), double.NaN);
+                loadedReasons[itemNumber] = (reason, variableName);
+            }
+            
+            // A missing utility key gives the constructor's default. NaN is never equal to itself,
+            // so settings holding it would not even equal their own clone.
+            double unavailableUtility = SerializationSettingHelpers.GetDouble(settings, SerializationSettingHelpers.CreateKey(key, "UnavailableUtility"), DefaultUnavailableUtility);
+
+            GlobalMissingReason = globalMissingReason;
+            UnavailableUtility = unavailableUtility;
+
+            // The loaded entries replace the existing ones, but the dictionary object stays the
+            // same for any code that holds a reference to it.
+            PerItemReasons.Clear();
+            foreach (KeyValuePair<int, (MaxDiffMissingItemReasonSource reason, string variableName)> kvp in loadedReasons)
+            {
+                PerItemReasons[kvp.Key] = kvp.Value;
+            }
         }
 
         #endregion
